Finishing a level waits a hard-coded two seconds before the level-complete panel appears. The car each level unlocks is also fixed: levels 1 to 4 set Car2, Car7, Car4 and Car5. A designer who wants a shorter or longer pause, or a different or extra car reward for a level, has to change code. Both should be settable from the Unity Inspector on the ending point. The defaults must keep today's behaviour exactly: a two-second pause and the same four car keys for the same four levels. Level progress, saving, pausing and ads stay as they are.

When a collider tagged Player enters the trigger, `OnTriggerEnter` calls `Traffic.Instance.SpecialEffect()` and schedules `LevelComplete` with `Invoke("LevelComplete", 2f)`. The two seconds is a literal, so it cannot be tuned per scene or per ending point. `LevelComplete` then runs four separate `if` checks on `PlayerPrefs.GetInt("LevelSelected")`. Each check sets one car key to 1: level 1 gives "Car2", level 2 gives "Car7", level 3 gives "Car4", level 4 gives "Car5". Any other level unlocks nothing. The reward table is spread across four branches, and there is no way to extend it without adding another branch.

Both values are design data, not logic. The component is a MonoBehaviour, and it is added to the level's ending point object with `AddComponent<EndingPoint>()`. The natural home for design data is therefore public serialized fields. The delay becomes a `float completeDelay` that defaults to 2. The car rewards become a `string[] carUnlockedByLevel` that defaults to { "Car2", "Car7", "Car4", "Car5" }. Entry 0 belongs to level 1, entry 1 to level 2, and so on, matching how `LevelSelected` counts from 1.

Because the field initializers carry the current values, a component created by `AddComponent` gets exactly today's behaviour. Unity also applies the initializer to objects whose serialized data lacks the new fields, so existing scenes and prefabs should keep the same rewards and the same pause until someone edits them.

I am not touching the `WhichLevel1` chain. It holds the odd jump from 7 to 9 when level 8 is finished, and saved progress depends on those exact values. Turning it into a table or a formula would be a separate change with real risk to stored data. The same goes for the `remove_adds` check and the ad fallback order: they are outside the purpose here and stay as they are.

An alternative for the rewards would be a serialized list of level/key pairs. That would allow sparse levels without empty slots. But the existing rewards are contiguous from level 1. A plain string array is easier to edit in the Inspector, and it maps directly onto the level number with `level - 1`. Sparse cases are still possible: a designer can leave an entry empty, and the lookup treats an empty or null entry as "no car", exactly like a level past the end of the array.

The lookup goes into a small private method, `UnlockCarForLevel(int level)`, called once with `PlayerPrefs.GetInt("LevelSelected")`. It returns early when the array is null, when the level is below 1, or when the level is beyond the array length. It also skips null or empty keys. Otherwise it calls `PlayerPrefs.SetInt(carKey, 1)`, which is the same call and value the four branches make today. The comment above the old branches describes the fixed mapping. It becomes false, so it is replaced by one that points at the Inspector table.

Take LevelSelected 2. Today the second branch runs and "Car7" is set to 1. With the default array, index 1 is "Car7", so the same key is set to 1. Take LevelSelected 5. Today none of the four branches match and no car key changes. With the default array of length 4, the level is past the end, so nothing is written. LevelSelected 0 is the value a missing key reads as. Today it matches nothing, and with the new lines it fails the lower-bound check, so nothing is written. If a designer appends "Car3" as a fifth entry, finishing level 5 now sets "Car3" to 1 while everything else stays unchanged.

For the delay, a negative value makes no sense. `Invoke` with a negative time just fires on the next update, which would be a confusing way to ask for "immediately". I clamp it in two places. `OnValidate` resets negative values to 0 when they are typed into the Inspector. The `Invoke` call uses `Mathf.Max(0f, completeDelay)`, which covers code that sets the field at runtime, such as a level builder. `OnValidate` only runs in the editor, so the runtime clamp is not redundant. With the default of 2, `Mathf.Max(0f, 2f)` is 2, so the schedule is the same as the present literal.

The order of effects inside `LevelComplete` does not change. The car unlock still comes first, then the `WhichLevel1` progression. After that, time is frozen, the panels are swapped, and the ad logic runs. The header comment says `LevelComplete` is called "two seconds later". That is no longer always true, so I reword it to say the delay is configurable with a default of two seconds and mention that the unlocked car comes from the Inspector table.

Names that other code relies on stay intact. The class name, `OnTriggerEnter`, and the public `LevelComplete` method are unchanged. The string passed to `Invoke` still names `LevelComplete`. The new fields are public so the Inspector and level-setup code can reach them. The helper and `OnValidate` are private, following the file's existing style of bare `void` methods without an access modifier.

A test should pin down three things. First, with default fields, each of LevelSelected 1 to 4 sets exactly "Car2", "Car7", "Car4" and "Car5" respectively. Second, LevelSelected 0, 5 and 9 write no car key. Third, an empty string in the array for some level writes nothing. A further check should confirm that setting `completeDelay` to a negative number still schedules `LevelComplete`, without error, effectively at zero delay, and that the default schedules it after two seconds of scaled time.

@@ -1,6 +1,7 @@
 /*
  * When an object tagged Player enters this trigger, runs the traffic special effect and calls
- * LevelComplete two seconds later. LevelComplete records progress in PlayerPrefs, freezes time and
+ * LevelComplete after completeDelay seconds (two by default). LevelComplete unlocks the car set for
+ * the finished level in carUnlockedByLevel, records progress in PlayerPrefs, freezes time and
  * swaps the game panel for the level-complete panel. Unless ads are removed, it then shows the
  * first ready ad from a fixed fallback order.
  */
@@ -8,36 +9,31 @@
 
 public class EndingPoint : MonoBehaviour {
 
+    // Car key set to 1 when each level is finished, in level order: entry 0 belongs to level 1,
+    // entry 1 to level 2, and so on. Levels past the end of the array, or with an empty entry,
+    // unlock no car.
+    public string[] carUnlockedByLevel = { "Car2", "Car7", "Car4", "Car5" };
+
+    // Seconds between the player reaching the ending point and the level-complete panel.
+    // Negative values are treated as 0.
+    public float completeDelay = 2f;
+
 	void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.tag == "Player")
         {
 
             Traffic.Instance.SpecialEffect();
-            Invoke("LevelComplete", 2f);
+            Invoke("LevelComplete", Mathf.Max(0f, completeDelay));
          
         }
     }
 
     public void LevelComplete()
     {
-        // Levels 1 to 4 each set one car key to 1; other levels unlock no car here.
-        if (PlayerPrefs.GetInt("LevelSelected") == 1)
-        {
-            PlayerPrefs.SetInt("Car2", 1);
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 2)
-        {
-            PlayerPrefs.SetInt("Car7", 1);
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 3)
-        {
-            PlayerPrefs.SetInt("Car4", 1);
-        }
-        if (PlayerPrefs.GetInt("LevelSelected") == 4)
-        {
-            PlayerPrefs.SetInt("Car5", 1);
-        }
+        // The car unlocked for the finished level comes from carUnlockedByLevel; by default levels
+        // 1 to 4 set Car2, Car7, Car4 and Car5 to 1 and other levels unlock no car here.
+        UnlockCarForLevel(PlayerPrefs.GetInt("LevelSelected"));
         // WhichLevel1 moves forward only when the finished level is the one right after the stored
         // value, so replays and skips leave it unchanged. Example: stored 2 with LevelSelected 3
         // stores 3, while stored 2 with LevelSelected 1 stores nothing. Missing keys read as 0.
@@ -115,4 +111,28 @@
         }
     }
 
+    // Sets the car key listed for the given level to 1. Levels below 1, levels past the end of
+    // carUnlockedByLevel and empty entries unlock nothing.
+    void UnlockCarForLevel(int level)
+    {
+        if (carUnlockedByLevel == null || level < 1 || level > carUnlockedByLevel.Length)
+        {
+            return;
+        }
+        string carKey = carUnlockedByLevel[level - 1];
+        if (!string.IsNullOrEmpty(carKey))
+        {
+            PlayerPrefs.SetInt(carKey, 1);
+        }
+    }
+
+    // Keeps the delay entered in the Inspector from going below zero.
+    void OnValidate()
+    {
+        if (completeDelay < 0f)
+        {
+            completeDelay = 0f;
+        }
+    }
+
 }
